When the user returns to the open page of the backstage after it was hidden, keyboard focus is not put back on the open-project/experiment button, as it is when the page first loads. Returning should give the same starting point, without moving focus already inside the page.

UserControl_Loaded calls buttonOpenProjectExperiment.SetDefaultFocus(), and that is where the page picks its starting point for the keyboard. WPF raises Loaded when the control enters a loaded element tree, not when an already loaded control merely becomes visible again. On such a return only UserControl_IsVisibleChanged runs, and it just passes the bool to viewModelBase.OnVisibleChanged. A keyboard user therefore starts wherever focus happens to be, probably outside the page.

The visibility handler is the natural place for this, because it already knows which state the page is entering. I restrict the new step to visible && IsLoaded, so a page that is not yet loaded is still left to the Loaded handler. I don't call SetDefaultFocus directly in the handler, since layout and the host's own focus handling may not have finished at that moment. Queuing the call at DispatcherPriority.Input lets pending layout, render and loaded work run first. Putting this into the view model would be awkward, because the button belongs to the page. It would also tie focus to the DataContext, which the Loaded handler does not do.

The delay opens a short gap, so RestoreDefaultFocus checks the state again when it runs. If the page has been hidden in the meantime, IsVisible is false and nothing happens. If the user has already clicked into the page, IsKeyboardFocusWithin is true and focus stays put. For a loaded page with NewValue true and focus elsewhere, the present handler only notifies the view model; the new one also queues the focus call. With NewValue false, both only notify the view model.

The manager creates the page with the parameterless constructor, and that needs no change. A test should hide and show a loaded page and expect focus on the button, then repeat it with focus placed inside the page before the dispatcher runs and expect no move. It still has to be checked that the host hides the page through visibility; if it detaches and reattaches the page instead, Loaded already covers the return.

@@ -5,9 +5,11 @@
  * the site it is given. Each forwarding step is skipped when DataContext lacks the expected type.
  */
 using torneTec.Common.FrameComponent;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace torneTec.ModelDesk.BackstageStartpageManager
 {
@@ -49,6 +51,12 @@
             {
                 viewModelBase.OnVisibleChanged(visible);
             }
+
+            // A page that is not loaded yet gets its focus from the Loaded handler.
+            if (visible && IsLoaded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreDefaultFocus));
+            }
         }
 
         /// <summary>
@@ -83,6 +91,19 @@
             buttonOpenProjectExperiment.SetDefaultFocus();
         }
 
+        /// <summary>
+        /// Gives the default button the focus when the loaded page is shown again. Focus that is
+        /// already inside the page stays where it is.
+        /// </summary>
+        private void RestoreDefaultFocus()
+        {
+            // The page can be hidden again before the dispatcher runs this call.
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                buttonOpenProjectExperiment.SetDefaultFocus();
+            }
+        }
+
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
                 var viewModel = DataContext as OpenViewModel;
